On the default price structure screen, saved price types are not read back the same way for every quantity. For non-control items, the brand and generic types from 50 upwards come up empty when nothing was saved, while the OTC types for those quantities fall back to "Precentage". For control items, the brand and generic types from 50 upwards keep stray spaces around the saved word. Blank types should show the default used for OTC at the same quantity, and padded ones should load clean, so a price is never shown without a proper type. Types that already load properly must stay as they are.

The load handler fills one combo per quantity and category from a saved row, and it treats the saved type text in three different ways. For the small quantities it trims the text and falls back to "Amount" when nothing is left. For the non-control brand and generic combos at 50, 100, 150, 200 and Above it assigns the raw column text. For the control brand and generic combos at those same quantities it trims only for the blank test, then assigns the untrimmed text.

The first gap is the more serious one. If a non-control row exists but its 100BrandType column is null or empty, ToString gives an empty string and cmbBrandType100 receives exactly that. What the user sees depends on the combo's drop-down style: an editable one goes blank, a list-only one probably keeps whatever it had selected before. Neither is a deliberate reading of "no type saved", and the price beside it means little unless one knows whether it is an amount or a percentage.

The second gap is quieter. In the control section, a value of "Amount" followed by four spaces passes the blank test, and then the combo gets the text with the spaces still on it. A combo matches its items on the whole text, so the padded word is not the same as "Amount" and may select nothing. The fact that the neighbouring statements trim everywhere suggests that padding is expected from this table, though I would have to check the column types to be sure it occurs.

The fallback for the non-control quantities needs a choice, because the control section uses "Amount" throughout. The non-control OTC line directly below settles it: it uses "Amount" up to 25 and "Precentage" for 50, 100, 150, 200 and Above. Brand and generic sit in the same grid for the same item type, so I take the same split. Using "Amount" for large quantities would turn an unset percentage into a flat figure, which disagrees with the column next to it.

The spelling "Precentage" stays as it is. It is the word the OTC line already assigns, and it is probably also the word in the combo items and in saved rows. Correcting it in this handler alone would risk a text that matches no item, so that belongs to a separate piece of work covering the data too.

I could repeat the conditional expression in each faulty statement, but that repetition is how the differences crept in: the column name appears twice per statement, and the trim is easy to forget in one of the two. A small private static helper, SavedPriceType, takes the row, the column and the default, trims once, and returns either the trimmed text or the default. The test and the result then work on the same string and cannot drift apart.

The faulty statements share very long physical lines with correct ones, so I rewrite those lines as one statement each and pass all of them through the helper. For the small quantities this gives what they give today, since the helper performs the same trim, the same blank test and the same "Amount" default. I keep the order of the assignments, including the non-control lines where 50 comes after 200, in case a selection handler depends on it. The statements for brand quantity 1 and for OTC already trim and default properly, so I leave them alone.

Two inputs show the difference. With a non-control row whose 100BrandType is null, the present statement sets cmbBrandType100 to an empty text; the new one trims the empty string, finds it blank and sets "Precentage". With a control row whose 50GenericType is "Amount" plus four spaces, the present statement sets cmbGenPrice50 to all ten characters, while the new one sets the six-character "Amount". A clean value such as "Amount" gives the same text in both cases.

Some edge cases come along for free. A non-control type made only of spaces now counts as blank, as it already does for the small quantities, and a padded non-control type at 50 or above is trimmed too. A null column is safe, because DBNull turns into an empty string. A missing column still throws from the row indexer just as before, so the helper hides no schema problem. Nothing is written to the table on load; a default reaches it only if the user saves afterwards.

The program opens this screen with the parameterless constructor, and that call is unaffected. A test should pin down the helper's rule through the screen: a null, an empty and a spaces-only type each give "Precentage" for non-control brand and generic at 50 and above, and "Amount" below that and everywhere in control. It should also check that a padded saved word arrives trimmed in both sections, and that a saved type is never replaced by the default.

@@ -29,8 +29,27 @@
                     if (dt.Rows[0]["ApplyToAllNewLTC"].ToString().Trim() == "1")
                         chkPriceApply.Checked = true;
                     cmbBrandType1.Text = dt.Rows[0]["1BrandType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["1BrandType"].ToString().Trim();
-                    cmbBrandType2.Text = dt.Rows[0]["2BrandType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["2BrandType"].ToString().Trim(); cmbBrandType3.Text = dt.Rows[0]["3BrandType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["3BrandType"].ToString().Trim(); cmbBrandType4.Text = dt.Rows[0]["4BrandType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["4BrandType"].ToString().Trim(); cmbBrandType5.Text = dt.Rows[0]["5BrandType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["5BrandType"].ToString().Trim(); cmbBrandType25.Text = dt.Rows[0]["25BrandType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["25BrandType"].ToString().Trim(); cmbBrandType100.Text = (dt.Rows[0]["100BrandType"].ToString()); cmbBrandType150.Text = (dt.Rows[0]["150BrandType"].ToString()); cmbBrandType200.Text = (dt.Rows[0]["200BrandType"].ToString()); cmbBrandType50.Text = (dt.Rows[0]["50BrandType"].ToString()); cmbBrandTypeAbove.Text = (dt.Rows[0]["AboveBrandType"].ToString());
-                    cmbGenericType1.Text = dt.Rows[0]["1GenericType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["1GenericType"].ToString().Trim(); cmbGenericType2.Text = dt.Rows[0]["2GenericType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["2GenericType"].ToString().Trim(); cmbGenericType3.Text = dt.Rows[0]["3GenericType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["3GenericType"].ToString().Trim(); cmbGenericType4.Text = dt.Rows[0]["4GenericType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["4GenericType"].ToString().Trim(); cmbGenericType5.Text = dt.Rows[0]["5GenericType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["5GenericType"].ToString().Trim(); cmbGenericType25.Text = dt.Rows[0]["25GenericType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["25GenericType"].ToString().Trim(); cmbGenericType100.Text = (dt.Rows[0]["100GenericType"].ToString()); cmbGenericType150.Text = (dt.Rows[0]["150GenericType"].ToString()); cmbGenericType200.Text = (dt.Rows[0]["200GenericType"].ToString()); cmbGenericType50.Text = (dt.Rows[0]["50GenericType"].ToString()); cmbGenericTypeAbove.Text = (dt.Rows[0]["AboveGenericType"].ToString());
+                    cmbBrandType2.Text = SavedPriceType(dt.Rows[0], "2BrandType", "Amount");
+                    cmbBrandType3.Text = SavedPriceType(dt.Rows[0], "3BrandType", "Amount");
+                    cmbBrandType4.Text = SavedPriceType(dt.Rows[0], "4BrandType", "Amount");
+                    cmbBrandType5.Text = SavedPriceType(dt.Rows[0], "5BrandType", "Amount");
+                    cmbBrandType25.Text = SavedPriceType(dt.Rows[0], "25BrandType", "Amount");
+                    cmbBrandType100.Text = SavedPriceType(dt.Rows[0], "100BrandType", "Precentage");
+                    cmbBrandType150.Text = SavedPriceType(dt.Rows[0], "150BrandType", "Precentage");
+                    cmbBrandType200.Text = SavedPriceType(dt.Rows[0], "200BrandType", "Precentage");
+                    cmbBrandType50.Text = SavedPriceType(dt.Rows[0], "50BrandType", "Precentage");
+                    cmbBrandTypeAbove.Text = SavedPriceType(dt.Rows[0], "AboveBrandType", "Precentage");
+                    cmbGenericType1.Text = SavedPriceType(dt.Rows[0], "1GenericType", "Amount");
+                    cmbGenericType2.Text = SavedPriceType(dt.Rows[0], "2GenericType", "Amount");
+                    cmbGenericType3.Text = SavedPriceType(dt.Rows[0], "3GenericType", "Amount");
+                    cmbGenericType4.Text = SavedPriceType(dt.Rows[0], "4GenericType", "Amount");
+                    cmbGenericType5.Text = SavedPriceType(dt.Rows[0], "5GenericType", "Amount");
+                    cmbGenericType25.Text = SavedPriceType(dt.Rows[0], "25GenericType", "Amount");
+                    cmbGenericType100.Text = SavedPriceType(dt.Rows[0], "100GenericType", "Precentage");
+                    cmbGenericType150.Text = SavedPriceType(dt.Rows[0], "150GenericType", "Precentage");
+                    cmbGenericType200.Text = SavedPriceType(dt.Rows[0], "200GenericType", "Precentage");
+                    cmbGenericType50.Text = SavedPriceType(dt.Rows[0], "50GenericType", "Precentage");
+                    cmbGenericTypeAbove.Text = SavedPriceType(dt.Rows[0], "AboveGenericType", "Precentage");
                     cmbOTCType1.Text = dt.Rows[0]["1OTCType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["1OTCType"].ToString().Trim();
                     cmbOTCType2.Text = dt.Rows[0]["2OTCType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["2OTCType"].ToString().Trim(); cmbOTCType3.Text = dt.Rows[0]["3OTCType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["3OTCType"].ToString().Trim(); cmbOTCType4.Text = dt.Rows[0]["4OTCType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["4OTCType"].ToString().Trim(); cmbOTCType5.Text = dt.Rows[0]["5OTCType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["5OTCType"].ToString().Trim(); cmbOTCType25.Text = dt.Rows[0]["25OTCType"].ToString().Trim() == "" ? "Amount" : dt.Rows[0]["25OTCType"].ToString().Trim(); cmbOTCType100.Text = dt.Rows[0]["100OTCType"].ToString().Trim() == "" ? "Precentage" : dt.Rows[0]["100OTCType"].ToString().Trim(); cmbOTCType150.Text = dt.Rows[0]["150OTCType"].ToString().Trim() == "" ? "Precentage" : dt.Rows[0]["150OTCType"].ToString().Trim(); cmbOTCType200.Text = dt.Rows[0]["200OTCType"].ToString().Trim() == "" ? "Precentage" : dt.Rows[0]["200OTCType"].ToString().Trim(); cmbOTCType50.Text = dt.Rows[0]["50OTCType"].ToString().Trim() == "" ? "Precentage" : dt.Rows[0]["50OTCType"].ToString().Trim(); cmbOTCTypeAbove.Text = dt.Rows[0]["AboveOTCType"].ToString().Trim() == "" ? "Precentage" : dt.Rows[0]["AboveOTCType"].ToString().Trim();
 
@@ -50,8 +69,27 @@
                     if (dtC.Rows[0]["ApplyToAllNewLTC"].ToString().Trim() == "1")
                         chkPriceApply.Checked = true;
                     cmbBrandPrice1.Text = dtC.Rows[0]["1BrandType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["1BrandType"].ToString().Trim();
-                    cmbBrandPrice2.Text = dtC.Rows[0]["2BrandType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["2BrandType"].ToString().Trim(); cmbBrandPrice3.Text = dtC.Rows[0]["3BrandType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["3BrandType"].ToString().Trim(); cmbBrandPrice4.Text = dtC.Rows[0]["4BrandType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["4BrandType"].ToString().Trim(); cmbBrandPrice5.Text = dtC.Rows[0]["5BrandType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["5BrandType"].ToString().Trim(); cmbBrandPrice25.Text = dtC.Rows[0]["25BrandType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["25BrandType"].ToString().Trim(); cmbBrandPrice50.Text = dtC.Rows[0]["50BrandType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["50BrandType"].ToString()); cmbBrandPrice100.Text = dtC.Rows[0]["100BrandType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["100BrandType"].ToString()); cmbBrandPrice150.Text = dtC.Rows[0]["150BrandType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["150BrandType"].ToString()); cmbBrandPrice200.Text = dtC.Rows[0]["200BrandType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["200BrandType"].ToString()); cmbBrandPriceAbove.Text = dtC.Rows[0]["AboveBrandType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["AboveBrandType"].ToString());
-                    cmbGenPrice1.Text = dtC.Rows[0]["1GenericType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["1GenericType"].ToString().Trim(); cmbGenPrice2.Text = dtC.Rows[0]["2GenericType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["2GenericType"].ToString().Trim(); cmbGenPrice3.Text = dtC.Rows[0]["3GenericType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["3GenericType"].ToString().Trim(); cmbGenPrice4.Text = dtC.Rows[0]["4GenericType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["4GenericType"].ToString().Trim(); cmbGenPrice5.Text = dtC.Rows[0]["5GenericType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["5GenericType"].ToString().Trim(); cmbGenPrice25.Text = dtC.Rows[0]["25GenericType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["25GenericType"].ToString().Trim(); cmbGenPrice50.Text = dtC.Rows[0]["50GenericType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["50GenericType"].ToString()); cmbGenPrice100.Text = dtC.Rows[0]["100GenericType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["100GenericType"].ToString()); cmbGenPrice150.Text = dtC.Rows[0]["150GenericType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["150GenericType"].ToString()); cmbGenPrice200.Text = dtC.Rows[0]["200GenericType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["200GenericType"].ToString()); cmbGenPriceAbove.Text = dtC.Rows[0]["AboveGenericType"].ToString().Trim() == "" ? "Amount" : (dtC.Rows[0]["AboveGenericType"].ToString());
+                    cmbBrandPrice2.Text = SavedPriceType(dtC.Rows[0], "2BrandType", "Amount");
+                    cmbBrandPrice3.Text = SavedPriceType(dtC.Rows[0], "3BrandType", "Amount");
+                    cmbBrandPrice4.Text = SavedPriceType(dtC.Rows[0], "4BrandType", "Amount");
+                    cmbBrandPrice5.Text = SavedPriceType(dtC.Rows[0], "5BrandType", "Amount");
+                    cmbBrandPrice25.Text = SavedPriceType(dtC.Rows[0], "25BrandType", "Amount");
+                    cmbBrandPrice50.Text = SavedPriceType(dtC.Rows[0], "50BrandType", "Amount");
+                    cmbBrandPrice100.Text = SavedPriceType(dtC.Rows[0], "100BrandType", "Amount");
+                    cmbBrandPrice150.Text = SavedPriceType(dtC.Rows[0], "150BrandType", "Amount");
+                    cmbBrandPrice200.Text = SavedPriceType(dtC.Rows[0], "200BrandType", "Amount");
+                    cmbBrandPriceAbove.Text = SavedPriceType(dtC.Rows[0], "AboveBrandType", "Amount");
+                    cmbGenPrice1.Text = SavedPriceType(dtC.Rows[0], "1GenericType", "Amount");
+                    cmbGenPrice2.Text = SavedPriceType(dtC.Rows[0], "2GenericType", "Amount");
+                    cmbGenPrice3.Text = SavedPriceType(dtC.Rows[0], "3GenericType", "Amount");
+                    cmbGenPrice4.Text = SavedPriceType(dtC.Rows[0], "4GenericType", "Amount");
+                    cmbGenPrice5.Text = SavedPriceType(dtC.Rows[0], "5GenericType", "Amount");
+                    cmbGenPrice25.Text = SavedPriceType(dtC.Rows[0], "25GenericType", "Amount");
+                    cmbGenPrice50.Text = SavedPriceType(dtC.Rows[0], "50GenericType", "Amount");
+                    cmbGenPrice100.Text = SavedPriceType(dtC.Rows[0], "100GenericType", "Amount");
+                    cmbGenPrice150.Text = SavedPriceType(dtC.Rows[0], "150GenericType", "Amount");
+                    cmbGenPrice200.Text = SavedPriceType(dtC.Rows[0], "200GenericType", "Amount");
+                    cmbGenPriceAbove.Text = SavedPriceType(dtC.Rows[0], "AboveGenericType", "Amount");
                     cmbOTCPrice1.Text = dtC.Rows[0]["1OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["1OTCType"].ToString().Trim(); cmbOTCPrice2.Text = dtC.Rows[0]["2OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["2OTCType"].ToString().Trim(); cmbOTCPrice3.Text = dtC.Rows[0]["3OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["3OTCType"].ToString().Trim(); cmbOTCPrice4.Text = dtC.Rows[0]["4OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["4OTCType"].ToString().Trim(); cmbOTCPrice5.Text = dtC.Rows[0]["5OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["5OTCType"].ToString().Trim(); cmbOTCPrice25.Text = dtC.Rows[0]["25OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["25OTCType"].ToString().Trim(); cmbOTCPrice50.Text = dtC.Rows[0]["50OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["50OTCType"].ToString().Trim(); cmbOTCPrice100.Text = dtC.Rows[0]["100OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["100OTCType"].ToString().Trim(); cmbOTCPrice150.Text = dtC.Rows[0]["150OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["150OTCType"].ToString().Trim(); cmbOTCPrice200.Text = dtC.Rows[0]["200OTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["200OTCType"].ToString().Trim(); cmbOTCPriceAbove.Text = dtC.Rows[0]["AboveOTCType"].ToString().Trim() == "" ? "Amount" : dtC.Rows[0]["AboveOTCType"].ToString().Trim();
 
                     txtBrandPrice1.Text = (dtC.Rows[0]["1BrandPrice"].ToString()); txtBrandPrice2.Text = (dtC.Rows[0]["2BrandPrice"].ToString()); txtBrandPrice3.Text = (dtC.Rows[0]["3BrandPrice"].ToString()); txtBrandPrice4.Text = (dtC.Rows[0]["4BrandPrice"].ToString()); txtBrandPrice5.Text = (dtC.Rows[0]["5BrandPrice"].ToString()); txtBrandPrice25.Text = (dtC.Rows[0]["25BrandPrice"].ToString()); txtBrandPrice50.Text = (dtC.Rows[0]["50BrandPrice"].ToString()); txtBrandPrice100.Text = (dtC.Rows[0]["100BrandPrice"].ToString()); txtBrandPrice150.Text = (dtC.Rows[0]["150BrandPrice"].ToString()); txtBrandPrice200.Text = (dtC.Rows[0]["200BrandPrice"].ToString()); txtBrandPriceAbove.Text = (dtC.Rows[0]["AboveBrandPrice"].ToString());
@@ -68,6 +106,12 @@
                 v.MsgBox(ex.Message);
                 Errorlog.WriteError("PrintQueue", "Save", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
             }
+        }
+        // Gives the trimmed price type saved in the column, or defaultType when it is blank.
+        private static string SavedPriceType(DataRow row, string column, string defaultType)
+        {
+            string priceType = row[column].ToString().Trim();
+            return priceType == "" ? defaultType : priceType;
         }
         private void DefaultPriceStructure_KeyDown(object sender, KeyEventArgs e)
         {
